A ribbon tab shows its caption through Text, but assistive technology gets no accessible name for it. Every tab therefore reaches a screen reader or a UI automation client as an unnamed radio button, unless the application author repeats each caption by hand. The caption should serve as the tab's accessible name by default and stay correct when the caption changes at run time, for instance after a language switch. A name or a labelling element that the application supplies itself must still take precedence, and tabs without a caption should behave as they do now.

The tab header is a RadioButton, and a radio button normally gets its accessible name from its content. This class deliberately cuts that route: the inherited Content is hidden by a plain auto property that does not touch the base content, so that callers are steered to Body. The caption lives in Text instead, and Text is registered with nothing but a name, a type and an owner. Nothing connects it to the automation properties, so the platform has no reason to know that this string is what the tab is called.

The effect is easy to trace with a value. With Text set to "Home" and nothing else supplied, AutomationProperties.GetName on the tab returns an empty string, and the usual fallback to the base content finds nothing either, because assigning to Content on this type never reaches it. An author can work around this by setting AutomationProperties.Name on every tab, but then the caption exists twice and the two copies can drift apart as soon as one of them is translated.

I want the fallback inside the control, since the control is what breaks the normal route. The most direct idea is to write Text into AutomationProperties.Name whenever Text changes. That is wrong as soon as someone has set a name: a local write would replace the author's value or binding, and the result would depend on the order in which the two properties are assigned. A binding created in the constructor has a similar flaw, because as a local value it would outrank a name coming from a style.

Another option is a custom automation peer that overrides how the name is computed. It would work, but it means an additional class and a closer tie to the UI Automation assemblies, which I would have to check are referenced by this project. The need is only for a default string, and AutomationProperties already sits beside the WPF types this class uses, so a peer is more than the problem calls for.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty for this type only and give it a coerce callback. The callback receives the base value, meaning whatever a local value, binding or style has produced, and returns it untouched when it is not empty. Only when it is empty does the callback answer with Text. The author's value is never overwritten, and clearing it later brings the caption back without extra bookkeeping. The override belongs in a static constructor, so that it runs once and before any tab instance exists.

Coercion does not rerun merely because Text changes, so Text needs a change callback that calls CoerceValue on the name property. This requires metadata on TextProperty where there is none today. I keep the default at null, which is what a string property gets without metadata, so reading Text on a fresh tab gives the same answer as before. Because the callback hangs on the dependency property and not on the CLR setter, it also covers captions that arrive through bindings, resources or styles.

There is one trap in AutomationProperties.LabeledBy. WPF looks at the explicit name first and turns to the labelling element only when that name is empty. If the caption filled the name unconditionally, a tab labelled by another element would stop using that label. So the callback leaves the base value alone when LabeledBy is set, and a change of LabeledBy has to trigger the same re-evaluation, since it may be assigned after Text. One shared change callback serves both properties.

The empty cases matter too. The name property's default is an empty string, and the platform probably rejects null there, so I must not hand back a null Text. When Text is null or empty the callback returns the base value, which keeps a tab without a caption exactly where it is now. With Text "Home" and no name the result becomes "Home"; with Text "Home" and the name "Home tab" it stays "Home tab"; changing Text from "Home" to "Start" on an otherwise plain tab moves the name to "Start".

The rest of the program should not notice this. The tab control picks its page from Body and subscribes to BodyChanged, and neither of those is involved here. The visible consequence is limited to code that reads the automation name of a tab: where it used to read an empty string it now reads the caption, which is the point. UI tests that locate tabs by an empty name, if any exist, would need a look.

A test should pin down the fallback, the update after Text changes, and precedence in both orders, setting the name before and after the caption. It should also clear an explicit name with ClearValue and expect the caption again, set LabeledBy after Text and expect an empty name, then remove the label and expect the caption back. A last case with a null Text should give an empty string without throwing. I also describe the behaviour at the top of the file and on Text, so that authors know they need not repeat the caption.

@@ -2,10 +2,13 @@
  * A radio-button tab header for Ribbon22TabControlTop that carries its page in Body and reports
  * each Body change through an internal event, which the tab control's placeholder uses to show a
  * body assigned after the tab was selected.
+ * The caption in Text also serves as the accessible name of the tab, unless the application gives
+ * the tab a name or a labelling element of its own.
  */
 #region Using
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -28,6 +31,17 @@
     public sealed class Ribbon22TabItemTop : RadioButton, IStiWpfV3Control
     {
         #region Constructor
+        static Ribbon22TabItemTop()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(Ribbon22TabItemTop),
+                new UIPropertyMetadata(string.Empty, null, CoerceAutomationName));
+
+            AutomationProperties.LabeledByProperty.OverrideMetadata(
+                typeof(Ribbon22TabItemTop),
+                new UIPropertyMetadata(null, OnAutomationNameSourceChanged));
+        }
+
         public Ribbon22TabItemTop() : base()
         {
             StiWpfV3ThemeHelper.LoadControlTheme(this);
@@ -38,6 +52,34 @@
         public StiWpfV3ControlID GetV3ID()
         {
             return StiWpfV3ControlID.Ribbon22TabItemTop;
+        }
+        #endregion
+
+        #region Accessibility
+        /// <summary>
+        /// Falls back to Text when the tab has no accessible name. The base content is not filled
+        /// through this class, so it cannot supply one. A name or a labelling element set by the
+        /// application always wins.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject sender, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            // A non-empty name would hide the label, so it has to stay empty here.
+            if (AutomationProperties.GetLabeledBy(sender) != null)
+                return baseValue;
+
+            var text = ((Ribbon22TabItemTop)sender).Text;
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+
+        /// <summary>
+        /// Evaluates the accessible name again after a change of Text or of the labelling element.
+        /// </summary>
+        private static void OnAutomationNameSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.CoerceValue(AutomationProperties.NameProperty);
         }
         #endregion
 
@@ -76,6 +118,10 @@
                 typeof(Ribbon22TabItemTop),
                 new FrameworkPropertyMetadata(null, OnBodyProperty));
 
+        /// <summary>
+        /// The caption of the tab. It is also the accessible name of the tab while neither
+        /// AutomationProperties.Name nor AutomationProperties.LabeledBy is set.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -83,7 +129,10 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(Ribbon22TabItemTop));
+            DependencyProperty.Register("Text",
+                typeof(string),
+                typeof(Ribbon22TabItemTop),
+                new FrameworkPropertyMetadata(null, OnAutomationNameSourceChanged));
         #endregion
     }
 }
